Modules placed with a rotation are handled only half-way. The frame built from a TransferRotation is not checked. A VectorY that is skewed against VectorX gives axes that are not at right angles. A vector with no extent in the XY plane gives a meaningless frame instead of a clear error. The polygon width helpers can only measure along the global X and Y axes, so a turned module reports the size of its global bounding box, not its own width and depth. We want an orthonormal frame with clear errors for degenerate input, and widths measured in a module's own frame.

Today `CoordinateSystems` drops the Z part of `VectorX` and `VectorY`, normalizes each one on its own, and takes Z as their cross product. Nothing makes the two plane axes perpendicular. The cross product is perpendicular to both of them, but X and Y themselves keep whatever angle the caller gave. With `VectorX` at (1, 0) and `VectorY` at (1, 1), x becomes (1, 0, 0) and y becomes roughly (0.7071, 0.7071, 0). They are 45 degrees apart. Anything that later maps points through this frame would shear them. The comment about handedness only speaks to the order of the axes, not to their angle.

The second gap in that method is degenerate input. A `VectorX` of (0, 0), or one that points straight along Z, projects to the zero vector, and `Normalize` is then asked to divide by a zero length. Depending on the library this probably yields NaN components or an exception with a generic message. Neither tells the caller which vector was wrong. The same happens when `VectorY` is parallel to `VectorX`. Each of the two vectors may be fine on its own in that case, but there is no second direction in the plane.

The third gap is in the measuring helpers. `GetWidthInX` and `GetWidthInY` take the span of the raw node X and Y values. That is the right answer for a module aligned with the global axes. Once a module is turned, it gives its axis-aligned bounding box instead. Take a 3 by 3 square turned by 45 degrees with nodes at (0, 0), (2.1213, 2.1213), (0, 4.2426) and (-2.1213, 2.1213). `GetWidthInX` returns 4.2426, and there is no way to ask for the 3 that the module actually measures along its own axis.

For the frame I run a single Gram-Schmidt step. X is `VectorX` projected onto XY and divided by its length. For Y I take the projected `VectorY` and subtract its component along X. What is left is perpendicular to X and lies on the same side of X as the original `VectorY`. The handedness the existing comment describes therefore still follows the order of the two vectors, and Z is still their cross product. I do this with plain doubles and only then build the `Vector3D` values and call `Normalize` and `CrossProduct` as the method already does. That keeps the arithmetic easy to follow and avoids leaning on vector operators the file has not used before. Normalizing again after my own division costs nothing and keeps the types as they are.

I also considered simply rejecting a non-perpendicular pair. Callers probably pass vectors that come from stored or computed data and are off by rounding noise, though. Rejecting them would turn slightly imperfect input into failures, while correcting it is harmless. So only truly degenerate cases throw. That is when the projected `VectorX` is shorter than a small tolerance, or when what remains of `VectorY` after removing its X part is. I throw `ArgumentException` with `nameof(posCS)` and a message that names the faulty vector. I keep the tolerance in one private constant so the frame and the width code agree on what "no extent" means.

For an orthogonal input nothing changes. With `Origin` (1, 2), `VectorX` (0, 2) and `VectorY` (-3, 0), x is (0, 1, 0). The part of `VectorY` along x is 0, so y stays (-1, 0, 0), and z is (0, 0, 1), which matches what the present lines produce. For the skewed pair, `VectorX` (1, 0) with `VectorY` (1, 1), the component along x is 1. That leaves (0, 1), so the frame becomes the standard one and no longer has a 45 degree angle between its plane axes.

For the widths I add one general measure: the span of the nodes projected onto a direction in the XY plane, rounded to `digitNum` places like the existing helpers. The direction's Z part is ignored and its XY part is normalized, so the caller need not pass a unit vector. A direction with no XY extent throws for the same reason a degenerate frame axis does. On top of that I add overloads of `GetWidthInX` and `GetWidthInY` that take a `CoordinateSystem` and measure along its X or Y axis. A frame built by `CoordinateSystems` can then be passed straight in. The overloads differ from the present calls by the type of the second argument, so `polygon.GetWidthInX()` and `polygon.GetWidthInX(2)` still bind to the global versions, and those stay exactly as they are.

With the frame from `VectorX` (1, 1), the turned square above projects onto the direction (0.7071, 0.7071) as 0, 3, 3 and 0. Its width along the local X is 3, while the global `GetWidthInX` still gives 4.2426. Because the new measure is only a projected min and max, it carries the same limits as the old helpers. An empty node list still makes `Min` throw, and the result is rounded in the same way.

I leave the global helpers alone instead of routing them through the projection. They already do the simplest possible thing, and rewriting them would touch callers for no gain. I also leave a null frame or polygon to fail as the existing helpers do. That is a separate concern from rotation, and the rest of this class only guards the `Modular` arguments.

Tests should pin down several things. An orthogonal `TransferRotation` gives the same axes as before, including the (0, 1), (-1, 0), (0, 0, 1) case. A skewed `VectorY` is straightened while staying on its side of X, so (1, 0) with (-1, -1) yields a Y of (0, -1) and a Z of (0, 0, -1). A zero `VectorX`, a vertical `VectorX` and a `VectorY` parallel to `VectorX` each throw `ArgumentException`. The turned square measures 3 along both local axes while the global widths remain 4.2426. A direction given as (2, 0, 5) measures the same as (1, 0, 0).

@@ -17,18 +17,50 @@
     public static class ModularExtensions
     {
         /// <summary>
-        /// Coordinates the systems.
+        /// Shortest XY length that still counts as a direction for frame axes and width measures.
         /// </summary>
-        /// <returns>The systems.</returns>
+        private const double AxisTolerance = 1e-9;
+
+        /// <summary>
+        /// Builds the local frame of a positioned module. The axes are projected onto XY and made
+        /// orthonormal: X follows VectorX, Y is the part of VectorY perpendicular to X.
+        /// </summary>
+        /// <returns>An orthonormal frame in the XY plane.</returns>
         /// <param name="posCS">Position system</param>
+        /// <exception cref="ArgumentException">VectorX has no extent in the XY plane, or VectorY
+        /// is parallel to it.</exception>
         public static CoordinateSystem CoordinateSystems(TransferRotation posCS)
         {
             var o =
                 new MathNet.Spatial.Euclidean.Point3D(posCS.Origin.X, posCS.Origin.Y, 0);
             // Axes are projected onto XY before normalizing, so a tilted input vector still yields
             // a unit vector in the plane.
-            var x = new Vector3D(posCS.VectorX.X, posCS.VectorX.Y, 0).Normalize();
-            var y = new Vector3D(posCS.VectorY.X, posCS.VectorY.Y, 0).Normalize();
+            double xx = posCS.VectorX.X;
+            double xy = posCS.VectorX.Y;
+            double xLength = Math.Sqrt(xx * xx + xy * xy);
+            if (xLength < AxisTolerance)
+            {
+                throw new ArgumentException("VectorX has no extent in the XY plane.", nameof(posCS));
+            }
+
+            xx /= xLength;
+            xy /= xLength;
+
+            // Only the part of VectorY perpendicular to X is kept, so a skewed VectorY still gives
+            // a right angle while staying on the same side of X.
+            double yx = posCS.VectorY.X;
+            double yy = posCS.VectorY.Y;
+            double along = yx * xx + yy * xy;
+            yx -= along * xx;
+            yy -= along * xy;
+            if (Math.Sqrt(yx * yx + yy * yy) < AxisTolerance)
+            {
+                throw new ArgumentException(
+                    "VectorY is parallel to VectorX or has no extent in the XY plane.", nameof(posCS));
+            }
+
+            var x = new Vector3D(xx, xy, 0).Normalize();
+            var y = new Vector3D(yx, yy, 0).Normalize();
             // Z is derived from X and Y, so the handedness follows the order of VectorX and
             // VectorY.
             var z = x.CrossProduct(y);
@@ -80,6 +112,28 @@
         }
 
         /// <summary>
+        /// Width of the polygon along a direction in the XY plane: the span of the node positions
+        /// projected onto that direction, rounded to digitNum places. The Z part of the direction
+        /// is ignored and it need not be a unit vector. An empty node list makes Min throw.
+        /// </summary>
+        public static double GetWidthAlong(this Polygon polygon, Vector3D direction, int digitNum = 4)
+        {
+            double dx = direction.X;
+            double dy = direction.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < AxisTolerance)
+            {
+                throw new ArgumentException("Direction has no extent in the XY plane.", nameof(direction));
+            }
+
+            dx /= length;
+            dy /= length;
+            double min = polygon.Nodes.Min(p => p.X * dx + p.Y * dy);
+            double max = polygon.Nodes.Max(p => p.X * dx + p.Y * dy);
+            return Math.Round(max - min, digitNum);
+        }
+
+        /// <summary>
         /// Width is the span of node X values rounded to digitNum places. Nodes at 0.1 and 3.30004
         /// give 3.2. An empty node list makes Min throw.
         /// </summary>
@@ -90,6 +144,15 @@
             return Math.Round(xMax - xMin, digitNum);
         }
 
+        /// <summary>
+        /// Width along the X axis of a local frame, such as one from CoordinateSystems, so a
+        /// rotated module reports its own width instead of that of its global bounding box.
+        /// </summary>
+        public static double GetWidthInX(this Polygon polygon, CoordinateSystem frame, int digitNum = 4)
+        {
+            return polygon.GetWidthAlong(frame.XAxis, digitNum);
+        }
+
         public static double GetWidthInY(this Polygon polygon, int digitNum = 4)
         {
             double yMin = polygon.Nodes.Min(p => p.Y);
@@ -97,5 +160,13 @@
             return Math.Round(yMax - yMin, digitNum);
         }
 
+        /// <summary>
+        /// Width along the Y axis of a local frame, such as one from CoordinateSystems.
+        /// </summary>
+        public static double GetWidthInY(this Polygon polygon, CoordinateSystem frame, int digitNum = 4)
+        {
+            return polygon.GetWidthAlong(frame.YAxis, digitNum);
+        }
+
     }
 }
